When the player gets back into a car that already exists in the world, through Get_SameCar instead of Active_PlayerCar, the component never records which car the player is in. Anything that later relies on the current car, starting with ChangeArrow_Parent, still points at the last car Active_PlayerCar spawned. If no car was ever spawned, it points at nothing, so the player arrow stops following the car being driven. Both ways of entering a car should leave the same state behind, including which car is current.

The class has two ways to put the player into a car. Active_PlayerCar hides a world car, spawns a player car prefab in its place, assigns the result to Currnt_Car and then runs a long run of switching steps. It turns on the car camera and canvas, hides the on-foot player, camera and canvases, parents player and camera to the car, tags the car Player, hides the enter button, sets assign_car_fist and retargets the minimap. Get_SameCar takes an existing car GameObject and runs almost the same steps against it, written out a second time.

The second copy leaves out one thing: it never touches Currnt_Car. The comment above ChangeArrow_Parent admits this, since it says Currnt_Car is set only by Active_PlayerCar. ChangeArrow_Parent sets Player_Arrow.parent to Currnt_Car, so the arrow ends up on whatever car Active_PlayerCar spawned last, not on the car the player is actually in.

Here is a concrete case. Active_PlayerCar spawns car A, the player drives it, then exits through Deactive_PlayerCar. Later the player enters a different car B through Get_SameCar. Today Currnt_Car is still A, so ChangeArrow_Parent hangs the arrow on A, which sits parked somewhere, while the camera, minimap and Player tag all follow B. If the session never went through Active_PlayerCar at all, Currnt_Car is whatever the inspector held, probably null. The arrow is then moved to the scene root and stays put while B drives away. After the fix, Get_SameCar(B) makes Currnt_Car equal to B's transform, and ChangeArrow_Parent puts the arrow on B in both cases.

The smallest fix would be one extra assignment in Get_SameCar. That would work today. But the real cause is that the switching sequence exists twice and the copies have already drifted apart. The next step added to one entry path, or the next change to one of the existing steps, would drift the same way. So I want a single private routine that performs the switch into a given car and records that car as Currnt_Car. Both public entry points call it.

The routine takes a Transform, because that is what Currnt_Car holds and what the parenting lines need. Active_PlayerCar already has the spawned Transform. Get_SameCar passes Selected_Car.transform. Inside, the first statement records the car, then the same steps follow in the order Active_PlayerCar uses now. Camera and canvas come first, then the on-foot objects are hidden, then the parenting, then the tag, the enter button, the flag and the minimap target. SetPlayerCar and m_Target both want a GameObject, so the routine passes Car.gameObject, which is what Get_SameCar already hands them.

Active_PlayerCar keeps the work that only it does. It still records the selected position and rotation, hides the world car, instantiates the prefab one unit higher and applies the saved speed and torque. After the shared routine it sets the car health from Car_hlth and calls CancelInvoke("Active_PlayerCar"). Currnt_Car gets the same value twice on this path, once from Instantiate and once inside the routine, which does no harm.

Setting the health moves to after the tag and the minimap retarget instead of before the tag. None of those steps reads Car_Health, and setting a tag does not run game code, so the order does not matter. On the Get_SameCar path the tag used to be set after assign_car_fist. Now it is set before, and that is equally harmless. Both are plain field or property writes inside one frame.

Get_SameCar shrinks to the routine call plus its own CancelInvoke("Get_SameCar"). Its signature and name stay exactly as they are. Anything that calls it keeps working, and so does Active_PlayerCar's three-argument signature.

I am deliberately leaving Deactive_PlayerCar alone. It untags and disables Car_Out.Instance.Curnt_PlayerCar rather than Currnt_Car, and its comment says so. Whether those two always refer to the same car depends on how Car_Out fills its field, which still has to be checked. Switching Deactive over to Currnt_Car would change which object gets untagged and disabled, and that is a separate question from the missing bookkeeping. Currnt_Car also keeps pointing at the last car after the player exits, just as it does today after an Active_PlayerCar session. Only ChangeArrow_ReSetParent moves the arrow back to the player, so nothing should clear the field on exit.

The routine is private and new. Nothing outside the class can call it, and no public member changes. The static assign_car_fist flag is still set to true on both paths, so the checks other classes make on it read exactly as before. Instance, MainPlayer, MainCanvas, RCC_Canvas, RCC_Camera, FireBtn and Active_Missn, which other classes reach into, are untouched.

Three comments have to change along with the code. The class header says Get_SameCar "reuses an existing car" and lists the shared steps. It should now say that either path records the entered car as the current one. The comment on ChangeArrow_Parent claiming Currnt_Car is set only by Active_PlayerCar becomes false and should instead say it holds the car most recently entered by either path. The comment about parenting making player and camera travel with the car moves with the parenting lines into the routine. I will also put a short comment on the Currnt_Car field, because its meaning is what this fix is about.

For edge cases, a null Selected_Car would throw on .transform in Get_SameCar before the routine starts. Today it would throw at SetPlayerCar or at the parenting line, after some objects had already been toggled, so failing earlier is not a regression. Re-entering the very car that is already Currnt_Car reassigns the same reference. A car that lacks a Car_Health child still fails only on the Active_PlayerCar path, as before, now after the switch has happened instead of partway through it. The car will already be tagged and on the minimap when that exception surfaces. That case was already broken and is out of scope.

A test should pin down that Get_SameCar leaves Currnt_Car equal to the transform it was given, and that a following ChangeArrow_Parent makes Player_Arrow's parent that same transform, including when Currnt_Car started as null. It should also check that after Get_SameCar the Player tag, assign_car_fist, the hidden MainPlayer and MainCanvas, the active RCC_Canvas and RCC_Camera, and the minimap target all match what Active_PlayerCar produces. That guards against the two paths drifting apart again.

For the spawn path, a test can check that Currnt_Car is the instantiated clone, that its Car_Health carries the Car_hlth value passed in, and that MainPlayer's parent is that clone. These were true before and should stay true.

@@ -1,8 +1,9 @@
 /*
  * Switches the player between being on foot and driving a car. Active_PlayerCar hides a world car
  * and spawns the chosen player car prefab in its place, while Get_SameCar reuses an existing car;
- * both enable the car camera and canvas, hide the on-foot player, camera and canvases, parent
- * player and camera to the car, tag it Player and retarget the minimap. Deactive_PlayerCar undoes
+ * both go through one shared switch that records the entered car as Currnt_Car, enables the car
+ * camera and canvas, hides the on-foot player, camera and canvases, parents player and camera to
+ * the car, tags it Player and retargets the minimap. Deactive_PlayerCar undoes
  * these steps, and the static assign_car_fist flag records which mode is active.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
     public GameObject RCC_Canvas;
     public GameObject CarEnter_Btn;
 
+    // The car the player most recently got into, whether spawned or reused.
     public Transform Currnt_Car;
     public Transform[] All_PlayerCars;
 
@@ -71,23 +73,9 @@
         RCC_Customization.SetMaximumTorque(Current_Car, PlayerPrefs.GetInt("CarTorque"));
 
 
-        RCC_Camera.SetActive(true);
-        RCC_Camera_sc.SetPlayerCar(Currnt_Car.gameObject);        
-        RCC_Canvas.SetActive(true);
-        MainPlayer.SetActive(false);
-        Player_MainCam.SetActive(false);
-        CanVas_OverLap.Instance.Cf_CanVsObj.enabled=false;
-        MainCanvas.SetActive(false);
-        // Once parented, the hidden player and camera travel with the car, so unparenting them
-        // later leaves them where the car stopped.
-        MainPlayer.transform.parent = Currnt_Car.transform;
-        Player_MainCam.transform.parent = Currnt_Car.transform;
-        
+        EnterCar(Currnt_Car);
+
         Currnt_Car.GetComponentInChildren<Car_Health>().Car_Hlth =Car_hlth;
-        Currnt_Car.tag = ("Player");
-        CarEnter_Btn.SetActive(false);
-        assign_car_fist = true;
-        bl_MiniMap.Instance.m_Target = Currnt_Car.gameObject;
         CancelInvoke("Active_PlayerCar");
     }
     
@@ -112,25 +100,36 @@
     }
 
 	public void Get_SameCar(GameObject Selected_Car){
-		RCC_Camera.SetActive(true);
-		RCC_Camera_sc.SetPlayerCar(Selected_Car);        
-		RCC_Canvas.SetActive(true);
-		MainPlayer.SetActive(false);
-		Player_MainCam.SetActive(false);
-		CanVas_OverLap.Instance.Cf_CanVsObj.enabled=false;
-		MainCanvas.SetActive(false);
-		MainPlayer.transform.parent = Selected_Car.transform;
-		Player_MainCam.transform.parent = Selected_Car.transform;
-		CarEnter_Btn.SetActive(false);
-		assign_car_fist = true;
-		Selected_Car.tag = ("Player");
-		bl_MiniMap.Instance.m_Target = Selected_Car;
+		EnterCar(Selected_Car.transform);
 		CancelInvoke("Get_SameCar");
 	}
 
+    // Shared by Active_PlayerCar and Get_SameCar so both leave the same state behind: the car is
+    // recorded as Currnt_Car, the car camera and canvas take over from the on-foot ones, and the
+    // car becomes the Player-tagged minimap target.
+    void EnterCar(Transform Car)
+    {
+        Currnt_Car = Car;
+        RCC_Camera.SetActive(true);
+        RCC_Camera_sc.SetPlayerCar(Car.gameObject);
+        RCC_Canvas.SetActive(true);
+        MainPlayer.SetActive(false);
+        Player_MainCam.SetActive(false);
+        CanVas_OverLap.Instance.Cf_CanVsObj.enabled=false;
+        MainCanvas.SetActive(false);
+        // Once parented, the hidden player and camera travel with the car, so unparenting them
+        // later leaves them where the car stopped.
+        MainPlayer.transform.parent = Car;
+        Player_MainCam.transform.parent = Car;
+        Car.tag = ("Player");
+        CarEnter_Btn.SetActive(false);
+        assign_car_fist = true;
+        bl_MiniMap.Instance.m_Target = Car.gameObject;
+    }
+
     public void ChangeArrow_Parent()
     {
-        // Currnt_Car is set only by Active_PlayerCar.
+        // Currnt_Car is the car most recently entered through Active_PlayerCar or Get_SameCar.
         Player_Arrow.parent = Currnt_Car;
     }
 
